The row source only supports replacing everything at once with SetLines. A caller that wants to add, change or drop one row must either rebuild the whole line array, which re-runs every parse and pops the warning box again for each bad line, or poke the internal rows list, which leaves GetLines returning stale text. Because bad lines are skipped, a caller also has no way to find which source line a row came from. We need single-row add, insert, replace and remove that keep rows and lines in step, plus a way to map a row back to its line.

Today the class has one way in: SetLines stores the array and UpdateRows clears rows and rebuilds it from scratch. ParseRow splits each line on '|', needs at least four parts and two parseable image indexes, and UpdateRows shows a warning box for every line that fails, then skips it. The rows list is therefore a filtered projection of lines, and the only link between the two is the order in which UpdateRows walks them. Once UpdateRows finishes, that link is lost.

This leaves a real gap for anything that edits the list in place. The list control holds a TextRowSource and feeds it with SetLines(_items), so a caller that wants to append one entry has two choices. It can build a new string array and call SetLines again, which throws away every RowData, re-parses every line and shows the warning box again for every bad line already reported. Or it can call rows.Add directly, since rows is internal, after which GetLines still returns the old array and the two halves of the object disagree. Neither is acceptable for a list that a user edits row by row.

The second problem sits under the first. Because invalid lines are skipped, row index i is not line index i once any line before it was bad. Even a caller happy to edit the line array by hand cannot tell which line to change for a given row. Take lines "1|Inbox|3 new|0", "bad" and "2|Sent||1". UpdateRows shows one box for index 1 and yields two rows, Inbox and Sent. Row 1 is Sent, but Sent is line 2. Nothing records that.

So I want to remember, for each row, the index of the line it came from. I will keep a private List<int> beside rows, clear it in UpdateRows where rows.Clear() already runs, and add i at the same moment rows.Add(di) runs. For the example, the list becomes 0 and 2. A small internal GetSourceLineIndex returns the entry for a row. An out-of-range row index throws ArgumentOutOfRangeException from the list itself, which is the right failure here.

With that map in place, the editing operations follow directly. AddRow, InsertRow, ReplaceRow and RemoveRowAt each change exactly one RowData and exactly one line, then store a fresh array in lines. None of them calls UpdateRows, so lines that were already reported as bad are not reported again and stay in the array untouched. That is the main behavioural point of the feature, and it is why I am not implementing the edits as "modify the array, then call SetLines". That path is shorter, but it would re-raise the blocking boxes on every edit.

Writing a row back to a line needs the reverse of ParseRow. FormatRow joins ImageIndex, Title, Subtitle and SecondaryImageIndex with '|' in the same order ParseRow reads them. The round trip only holds if neither text contains '|'. Otherwise "a|b" as a title would become five parts, and ParseRow would shift the subtitle and read the wrong field as the second image. So CopyForStorage rejects such text with an ArgumentException instead of escaping it. Escaping would change the stored line format that ParseRow and any existing data rely on, and that is out of scope. CopyForStorage also rejects a null row and a row still marked IsInvalid, and it turns null texts into string.Empty, because ParseRow never yields null text. Without that, a stored row would hold a value that re-parsing its own line could never produce.

CopyForStorage returns a new RowData built with the four-argument constructor rather than keeping the caller's object. RowData has public mutable fields. If I stored the caller's instance, a later change to its Title would alter what GatheringItem shows while the line stayed the same, which is the same drift I am trying to remove. The copy costs almost nothing.

I also do not want to mutate the caller's array. SetLines keeps the reference it was given, and the control passes its own _items, so writing into lines[k] during ReplaceRow would silently change the control's field. CopyLines builds a List<string> from lines, the edit works on that list, and lines is replaced with ToArray(). GetLines then returns the new array, and the control's original array keeps what it had. CopyLines treats a null lines as empty. That matters only if AddRow or InsertRow runs before any SetLines or after a SetLines(null), and then it simply starts a one-line list. SetLines(null) still throws in UpdateRows as before, because I leave SetLines alone.

Insertion is where the placement choice matters. When inserting before an existing row, the new line goes at that row's source line index, directly above it. Any bad lines just before it stay between the previous row and the new one rather than moving. When appending, the line goes at the end of the array, after any trailing bad lines. After the insert, every map entry from rowIndex on shifts up by one, and the new entry is placed at rowIndex. With the earlier example, inserting new RowData(3, "Drafts", "", -1) at row 1 puts "3|Drafts||-1" at line 2. Lines become "1|Inbox|3 new|0", "bad", "3|Drafts||-1", "2|Sent||1", rows become Inbox, Drafts, Sent, and the map becomes 0, 2, 3. Removal is the mirror image: RemoveRowAt(1) on the original data removes line 2. Lines become "1|Inbox|3 new|0" and "bad", rows shrink to Inbox, and the map to 0. ReplaceRow changes no indexes, only the one line and the one row.

Bounds follow the list convention. InsertRow accepts 0 through rows.Count inclusive, and AddRow is just InsertRow at rows.Count. ReplaceRow and RemoveRowAt require an index below rows.Count. All three check before anything changes, so a bad index leaves rows, the map and lines exactly as they were. The same holds for bad text, because CopyForStorage runs before any list is touched.

Nothing existing changes behaviour. SetLines, the warnings with their Strings.dy texts, ParseRow and GatheringItem are as they were, and rows stays an internal List<RowData> under the same name, so the control's three uses still compile and do what they do now. One caveat remains. Code that still edits rows directly bypasses the map, and afterwards GetSourceLineIndex and the new edit methods can be wrong. That is no worse than today's drift between rows and lines. The class header comment gets a sentence describing the new operations so it stays true.

I considered making rows private and adding the operations as the only route, but the control reaches into the class through internal members, and some other code probably reads rows directly. Changing its visibility risks breaking callers for no gain in this step.

Tests should pin down a few things. A FormatRow-then-ParseRow round trip gives equal fields, including negative indexes. After each edit, GetLines and rows agree line for line once bad lines are ignored. Edits show no warning box. The array passed to SetLines is unchanged after ReplaceRow. Titles with '|' throw and leave state untouched. The map stays correct after mixed inserts and removes around a bad line, as in the Inbox, bad, Sent case.

@@ -5,7 +5,9 @@
  * box and skipped, so a row index can differ from its source line index. GatheringItem picks a row
  * by index and, from the style's data type and name, returns a text item filled from Title or
  * Subtitle or an image item filled from ImageIndex or SecondaryImageIndex with the shared
- * imageList.
+ * imageList. Single rows can also be added, inserted, replaced or removed; each such edit changes
+ * one row and its own source line together, builds a fresh lines array, and neither re-parses nor
+ * warns again about lines that were skipped before. Each row also remembers its source line index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// 表示する項目内容
     /// </summary>
     internal List<RowData> rows = new List<RowData>();
+    /// <summary>
+    /// rowsの各行に対応するlinesのインデックス
+    /// </summary>
+    private List<int> sourceLineIndexes = new List<int>();
 
     public TextRowSource()
     { }
@@ -39,6 +45,16 @@
     internal string[] GetLines()
     {
         return lines;
+    }
+
+    /// <summary>
+    /// 表示行に対応する元の項目行のインデックスを取得する
+    /// </summary>
+    /// <param name="rowIndex">表示行のインデックス</param>
+    internal int GetSourceLineIndex(int rowIndex)
+    {
+        // Skipped lines make row and line indexes drift apart, so callers map through this.
+        return sourceLineIndexes[rowIndex];
     }
 
     /// <summary>
@@ -54,12 +70,87 @@
     }
 
     /// <summary>
+    /// 表示する項目を末尾に追加する
+    /// </summary>
+    /// <param name="row">追加する項目内容</param>
+    internal void AddRow(RowData row)
+    {
+        InsertRow(rows.Count, row);
+    }
+
+    /// <summary>
+    /// 表示する項目を指定位置に挿入する
+    /// </summary>
+    /// <param name="rowIndex">挿入先の表示行のインデックス</param>
+    /// <param name="row">挿入する項目内容</param>
+    internal void InsertRow(int rowIndex, RowData row)
+    {
+        if (rowIndex < 0 || rowIndex > rows.Count)
+        {
+            throw new ArgumentOutOfRangeException("rowIndex");
+        }
+        RowData stored = CopyForStorage(row);
+        List<string> newLines = CopyLines();
+        // A row inserted before an existing row goes right above that row's source line, so
+        // skipped lines in front of it stay where they were; appending goes after the last line.
+        int lineIndex = rowIndex < rows.Count ? sourceLineIndexes[rowIndex] : newLines.Count;
+        newLines.Insert(lineIndex, FormatRow(stored));
+        for (int i = rowIndex; i < sourceLineIndexes.Count; ++i)
+        {
+            ++sourceLineIndexes[i];
+        }
+        rows.Insert(rowIndex, stored);
+        sourceLineIndexes.Insert(rowIndex, lineIndex);
+        lines = newLines.ToArray();
+    }
+
+    /// <summary>
+    /// 指定位置の表示する項目を置き換える
+    /// </summary>
+    /// <param name="rowIndex">置き換える表示行のインデックス</param>
+    /// <param name="row">新しい項目内容</param>
+    internal void ReplaceRow(int rowIndex, RowData row)
+    {
+        if (rowIndex < 0 || rowIndex >= rows.Count)
+        {
+            throw new ArgumentOutOfRangeException("rowIndex");
+        }
+        RowData stored = CopyForStorage(row);
+        List<string> newLines = CopyLines();
+        newLines[sourceLineIndexes[rowIndex]] = FormatRow(stored);
+        rows[rowIndex] = stored;
+        lines = newLines.ToArray();
+    }
+
+    /// <summary>
+    /// 指定位置の表示する項目を削除する
+    /// </summary>
+    /// <param name="rowIndex">削除する表示行のインデックス</param>
+    internal void RemoveRowAt(int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= rows.Count)
+        {
+            throw new ArgumentOutOfRangeException("rowIndex");
+        }
+        List<string> newLines = CopyLines();
+        newLines.RemoveAt(sourceLineIndexes[rowIndex]);
+        rows.RemoveAt(rowIndex);
+        sourceLineIndexes.RemoveAt(rowIndex);
+        for (int i = rowIndex; i < sourceLineIndexes.Count; ++i)
+        {
+            --sourceLineIndexes[i];
+        }
+        lines = newLines.ToArray();
+    }
+
+    /// <summary>
     /// 表示する項目のリストを更新する。
     /// </summary>
     private void UpdateRows()
     {
         // Cleared first so repeated SetLines calls do not append to earlier rows.
         rows.Clear();
+        sourceLineIndexes.Clear();
         for (int i = 0; i < lines.Length; ++i)
         {
             RowData di = ParseRow(lines[i]);
@@ -74,6 +165,7 @@
             else
             {
                 rows.Add(di);
+                sourceLineIndexes.Add(i);
             }
         }
     }
@@ -110,6 +202,56 @@
         ret.IsInvalid = false;
 
         return ret;
+    }
+
+    /// <summary>
+    /// RowDataを項目文字列に変換する
+    /// </summary>
+    /// <param name="row">変換する項目内容</param>
+    /// <returns>項目文字列</returns>
+    private static string FormatRow(RowData row)
+    {
+        // Same field order ParseRow reads: image, title, subtitle, second image.
+        return row.ImageIndex.ToString() + "|" + row.Title + "|" + row.Subtitle + "|"
+            + row.SecondaryImageIndex.ToString();
+    }
+
+    /// <summary>
+    /// 保存用に項目内容を検証して複製する
+    /// </summary>
+    /// <param name="row">検証する項目内容</param>
+    /// <returns>複製した項目内容</returns>
+    private static RowData CopyForStorage(RowData row)
+    {
+        if (row == null)
+        {
+            throw new ArgumentNullException("row");
+        }
+        if (row.IsInvalid)
+        {
+            throw new ArgumentException("The row is marked invalid.", "row");
+        }
+        // ParseRow never yields null text, so null is stored as empty to match a re-parse.
+        string title = row.Title ?? string.Empty;
+        string subtitle = row.Subtitle ?? string.Empty;
+        // A '|' in either text would split into extra parts and break the round trip.
+        if (title.IndexOf('|') >= 0 || subtitle.IndexOf('|') >= 0)
+        {
+            throw new ArgumentException("Title and Subtitle must not contain '|'.", "row");
+        }
+        // A copy is kept so later changes to the caller's object cannot drift from its line.
+        return new RowData(row.ImageIndex, title, subtitle, row.SecondaryImageIndex);
+    }
+
+    /// <summary>
+    /// 編集用に項目を複製する
+    /// </summary>
+    /// <returns>項目の複製</returns>
+    private List<string> CopyLines()
+    {
+        // A fresh array is built on every edit, so the array passed to SetLines is never
+        // changed in place.
+        return lines == null ? new List<string>() : new List<string>(lines);
     }
 
     #region IGatheringItem メンバ
